The end-of-combat panel waits the same time whether the player wins or loses, so a defeat cannot be paced differently from a victory. Let designers set the wait for a loss on its own, while panels already set up keep their current timing until someone changes it.

Show receives the outcome, but timing ignores it. The immediate branch tests _showDelayed, and the coroutine waits for _showDelayed, so isWin only passes through to ShowCore. With _showDelayed at 2, a win and a loss both appear after two seconds. Anyone who wants a defeat to land at once while a victory lingers has to compromise on one number, even though the outcome is already known when the wait is chosen.

I keep _showDelayed as the win delay and add a second serialized field for losses, with a negative value meaning that the loss shares the win delay. Renaming the existing field or splitting it into two fresh ones would drop the values already serialized in scenes and prefabs. A default of zero for the new field would silently make every existing loss panel immediate. With an initializer of -1, Unity keeps that value for objects saved before the field existed, so they behave as they do today. Letting the caller pass a delay is the other route, but CombatUpdater only hands over the result of IsCombatWin, and pacing belongs with the panel's inspector settings.

The delay is resolved once in Show and handed to the coroutine, so the zero check and the wait cannot disagree. With _showDelayed at 2 and the loss delay at 0, Show(false) now reaches ShowCore in the same call, where the present lines wait two seconds; Show(true) still waits two. With the loss delay left at -1, Show(false) waits two seconds as before. Zero has to remain a real setting for a loss, which is why only values below zero fall back. A negative _showDelayed is still passed to WaitForSeconds unchanged.

The selection of the exit button stays ahead of the wait for both outcomes. The opening comment names _showDelayed as the only delay, so it needs correcting too. A play mode test should pin down three cases: a loss with the negative default follows _showDelayed, a loss at zero appears within the call, and a win ignores the loss setting entirely.

@@ -1,7 +1,7 @@
 /*
  * Shows the end-of-combat panel for a win or a loss and handles its single exit button. Show
  * stores the outcome and focuses the exit button. It then builds the panel at once, or after
- * _showDelayed seconds through a coroutine. ShowCore plays the matching sound, activates the
+ * the delay set for that outcome through a coroutine. ShowCore plays the matching sound, activates the
  * renderer and calls RefreshView. RefreshView fills the localized texts, switches between the win
  * and loss image sets, and draws the captain of the MankindData in the combat. Hide both
  * deactivates the panel and unpauses the combat FSM. The exit button hides the panel after a win,
@@ -31,6 +31,8 @@
         [Inject] private CombatController _combatController;
 
         [SerializeField] private float _showDelayed;
+        [Tooltip("Seconds before the panel appears after a loss. Negative: same delay as a win.")]
+        [SerializeField] private float _looseShowDelayed = -1f;
         [SerializeField] private GameObject _renderer;
         [SerializeField] private UI_MateSkeletonAnimation _uiMateSkeletonAnimation;
         [SerializeField] private TextMeshProUGUI _message;
@@ -62,20 +64,33 @@
             // after the delay.
             EventSystem.current.SetSelectedGameObject(_exitViewButton.gameObject);
 
+            float lDelay = GetShowDelay(isWin);
+
             // Mathf.Approximately treats a delay at or near zero as none, so no coroutine is
             // started and the panel appears in this same call.
-            if (Mathf.Approximately(_showDelayed, 0))
+            if (Mathf.Approximately(lDelay, 0))
             {
                 ShowCore(isWin);
                 return;
             }
 
-            StartCoroutine(ShowDelayed(isWin));
+            StartCoroutine(ShowDelayed(isWin, lDelay));
         }
 
-        private IEnumerator ShowDelayed(bool isWin)
+        private float GetShowDelay(bool isWin)
         {
-            yield return new WaitForSeconds(_showDelayed);
+            // A negative loss delay means that none was set, so the loss shares the win delay.
+            if (isWin || _looseShowDelayed < 0)
+            {
+                return _showDelayed;
+            }
+
+            return _looseShowDelayed;
+        }
+
+        private IEnumerator ShowDelayed(bool isWin, float delay)
+        {
+            yield return new WaitForSeconds(delay);
 
             ShowCore(isWin);
         }
